The IFBWText and TimePerSampleText setters each work out a readable unit and a scaled number, but the two come from separate methods that repeat the same thresholds. If one range is ever changed without its twin, the graph shows a number beside the wrong unit, and nothing but comments guards against it. The setters also depend on a fragile statement order, because the raw figure is parked in the readout first. Each range should be decided once for both unit and number, with every unit, value and boundary staying exactly as today.

Both setters do the same job in the same awkward way. IFBWText writes the raw hertz figure into m_IFBWText.Value, asks ConvertFreqUnit for a unit based on that property, then asks ConvertFreqValue for the scaled number based on the same property, and overwrites it. TimePerSampleText does this with seconds through ConvertTimeUnit and ConvertTimeValue.

The weakness is that one decision is taken twice. ConvertTimeUnit and ConvertTimeValue walk the same ladder of conditions: zero or greater than 1, greater than 0.001, greater than 0.000001, and everything else. One answers with a string and the other with a quotient. The frequency pair repeats its own ladder at 1000000000.0, 1000000.0 and 1000.0. The comments even say that the branches must match, which tells me the pairing rests on discipline and not on the code.

A mismatch would be quiet. Suppose somebody adjusts the millisecond limit in ConvertTimeUnit only: a value between the old and new limits would then carry one unit and a number scaled for another. Both methods would still compile and return plausible results, so the readout would be wrong by a factor of a thousand with no error anywhere.

The second weakness is the ordering in the setters. The unit has to be computed while Value still holds the raw figure, and the IFBWText setter needs a two-line comment to warn against swapping the statements. That hazard exists only because the display object doubles as temporary storage for the unscaled input. The setter already has that input in value, so nothing forces it to read the raw figure back.

I therefore want each unit method to settle the whole range decision. ConvertTimeUnit and ConvertFreqUnit keep returning the unit string and also hand back, through an out parameter, the divisor that belongs to it. The setter then stores value / divisor. Unit and divisor are assigned in the same branch, so whoever touches a limit moves both together, and the two value methods have no reason to exist. All of these methods are private, so the signature change stays within the class.

I considered merging further, into one table-driven routine for time and frequency. The ladders look alike but are not. Time comparisons are strictly greater-than and treat zero specially, while frequency comparisons are inclusive and send everything small to Hz. A shared table would have to carry the comparison style and the zero rule as well, which is more machinery than two short methods deserve and an easy way to shift a boundary by accident.

I also considered making the value methods call the unit methods and switch on the returned string. That would remove the repeated limits, but it would leave a second list of unit names to keep in step, so the coupling would merely move. An out parameter fits the plain style here and needs no small result type for only two callers.

Take a frequency of 2.5e6. Today Value first becomes 2500000, ConvertFreqUnit picks MHz, ConvertFreqValue divides by 1000000.0, and Value ends at 2.5. With the new lines ConvertFreqUnit returns MHz with a divisor of 1000000.0, and Value is set once, to 2.5. For a time of 0.0005 the present code picks µs and divides by 0.000001, giving about 500. The new code picks the same unit and performs the same division on the same operands, so even the rounding is identical.

The boundaries deserve care because they are uneven. A time of exactly 1 is not greater than 1, so it lands in the ms branch and becomes 1000 ms, odd as that looks; it has to remain so, since this is a restructuring and not a change of display rules. Exactly 0.001 likewise falls to µs. Exactly 1000.0 Hz does satisfy its inclusive limit and becomes 1 kHz. Zero stays 0 s, and a negative time still drops to the last branch and is divided by 0.000000001.

The unscaled branches need a look too, because they return val untouched today and will now go through a division. I set the divisor to 1.0 before the ladder, and dividing a double by 1.0 returns the same number, so zero, times above one second and frequencies below 1000 come out unchanged. Not-a-number fails every comparison, as it does now, so it still ends as ns or Hz and stays not-a-number after the division.

One intermediate effect does disappear: the readout's Value no longer holds the raw figure for a moment before the scaled one replaces it. Value is probably a plain stored property, in which case nobody can tell the difference, but I should check that its setter has no side effect that relies on the first assignment. The final Unit and Value are the same, DisplayValue is still copied from Value afterwards, and the overlay repaint request still comes last. The comment about statement order loses its subject and should go, and the summary on TimePerSampleText should no longer speak of Value being overwritten.

A test should go through the public setters and read the getters back, since that is what callers rely on. I would pin 2.5e6 to 2.5, 1000.0 to 1, 999 to 999, 0.0005 to about 500, exactly 1 second to about 1000, and zero to zero. Checking the unit as well would need access to the private readouts, but the pairs are worth asserting if such access exists: each scaled number belongs with exactly one unit string, and that pairing is what this work is meant to make hard to break.

@@ -271,11 +271,9 @@
             get { return this.m_IFBWText.Value; }
             set
             {
-                this.m_IFBWText.Value = value;
-                // The Unit must be computed while Value still holds the raw hertz figure; swapping
-                // these two lines would pick the unit from the already scaled number.
-                this.m_IFBWText.Unit = ConvertFreqUnit(this.m_IFBWText.Value);
-                this.m_IFBWText.Value = ConvertFreqValue(this.m_IFBWText.Value);
+                double divisor;
+                this.m_IFBWText.Unit = ConvertFreqUnit(value, out divisor);
+                this.m_IFBWText.Value = value / divisor;
                 this.m_IFBWText.DisplayValue = this.m_IFBWText.Value;
                 CallOnDrawAfterBackground();
             }
@@ -300,7 +298,7 @@
         }
 
         /// <summary>
-        /// As with IFBWText, the Unit is taken from the raw seconds before Value is overwritten, so
+        /// As with IFBWText, the Unit is chosen from the raw seconds but the quotient is stored, so
         /// the getter returns the scaled figure; 0.0005 s becomes 500 with unit µs.
         /// </summary>
         public double TimePerSampleText
@@ -308,9 +306,9 @@
             get { return this.m_TimePerSampleText.Value; }
             set
             {
-                this.m_TimePerSampleText.Value = value;
-                this.m_TimePerSampleText.Unit = ConvertTimeUnit(this.m_TimePerSampleText.Value);
-                this.m_TimePerSampleText.Value = ConvertTimeValue(this.m_TimePerSampleText.Value);
+                double divisor;
+                this.m_TimePerSampleText.Unit = ConvertTimeUnit(value, out divisor);
+                this.m_TimePerSampleText.Value = value / divisor;
                 this.m_TimePerSampleText.DisplayValue = this.m_TimePerSampleText.Value;
                 CallOnDrawAfterBackground();
             }
@@ -466,70 +464,59 @@
         /// The thresholds are strictly greater-than, and zero or anything above one second stays in
         /// seconds. So 2.5e-6 gives µs, a value of exactly 1 falls to ms, and zero or negative
         /// values below all thresholds behave differently: zero gives s, negatives give ns.
-        /// </summary>
-        private string ConvertTimeUnit(double val)
+        /// Dividing val by divisor gives the number that belongs with the returned unit; for
+        /// example, 2.5e-6 is divided by 1e-6 to give 2.5 µs.
+        /// </summary>
+        private string ConvertTimeUnit(double val, out double divisor)
         {
             string tmp = "";
+            divisor = 1.0;
             if (val == 0 || val > 1)
                 tmp = "s";
             else if (val > 0.001)
+            {
                 tmp = "ms";
+                divisor = 0.001;
+            }
             else if (val > 0.000001)
+            {
                 tmp = "µs";
+                divisor = 0.000001;
+            }
             else
+            {
                 tmp = "ns";
+                divisor = 0.000000001;
+            }
             return tmp;
         }
-        /// <summary>
-        /// Must use the same branches as ConvertTimeUnit so that the number matches its unit; for
-        /// example, 2.5e-6 is divided by 1e-6 to give 2.5 µs.
-        /// </summary>
-        private double ConvertTimeValue(double val)
-        {
-            double tmp = 0.0;
-            if (val == 0 || val > 1)
-                tmp = val;
-            else if (val > 0.001)
-                tmp = val / 0.001;
-            else if (val > 0.000001)
-                tmp = val / 0.000001;
-            else
-                tmp = val / 0.000000001;
-            return tmp;
-        }
 
         /// <summary>
         /// The thresholds are inclusive, so exactly 1e9 is GHz and exactly 1e3 is kHz; values below
-        /// 1000, including negatives, stay in Hz.
-        /// </summary>
-        private string ConvertFreqUnit(double val)
+        /// 1000, including negatives, stay in Hz. Dividing val by divisor gives the number that
+        /// belongs with the returned unit, so 2.5e6 is divided by 1e6 to give 2.5 for MHz.
+        /// </summary>
+        private string ConvertFreqUnit(double val, out double divisor)
         {
             string tmp = "";
+            divisor = 1.0;
             if (val >= 1000000000.0)
+            {
                 tmp = "GHz";
+                divisor = 1000000000.0;
+            }
             else if (val >= 1000000.0)
+            {
                 tmp = "MHz";
+                divisor = 1000000.0;
+            }
             else if (val >= 1000.0)
+            {
                 tmp = "kHz";
+                divisor = 1000.0;
+            }
             else
                 tmp = "Hz";
-            return tmp;
-        }
-
-        /// <summary>
-        /// Mirrors the branches of ConvertFreqUnit, so 2.5e6 is divided by 1e6 to give 2.5 for MHz.
-        /// </summary>
-        private double ConvertFreqValue(double val)
-        {
-            double tmp = 0.0;
-            if (val >= 1000000000.0)
-                tmp = val / 1000000000.0;
-            else if (val >= 1000000.0)
-                tmp = val / 1000000.0;
-            else if (val >= 1000.0)
-                tmp = val / 1000.0;
-            else
-                tmp = val;
             return tmp;
         }
 
